A discount quantity record holds the quantity from which a discount counts and whether the record is active, but nothing in it says whether it applies to a given order quantity, or which of several quantity steps wins. Each caller has to decide for itself what an unset active flag means, whether the threshold is inclusive and how ties resolve. We want the record type to answer both questions in one consistent way. The type codes A and T should also be available by name. Existing columns, validation and stored values must stay as they are.

Rabm carries the raw material for a quantity scale: rabm_abmenge is documented as the quantity that makes the discount effective, and rabm_aktiv as a nullable switch. Both are plain properties that pass their setter through CheckPropertyChanged. Neither comes with a rule for turning them into a decision, so a caller with an order quantity in hand has to write the comparison itself.

That comparison looks trivial but has three places to go wrong. The present comment on rabm_abmenge does not say whether the threshold itself counts. The comment on rabm_aktiv reads Unimportant, then 1 for YES and 0 for NO, which leaves a null value open to interpretation. And as soon as two steps of one scale are both reached, something has to choose between them. Two callers can easily settle these points differently and arrive at different discounts for the same order.

I put the rule for a single record in IstWirksam. It returns true when rabm_aktiv is not false and the quantity is at least rabm_abmenge. Treating null as usable is a deliberate reading of the column comment: only an explicit 0 says NO, while an unset flag expresses no objection. Writing the test as rabm_aktiv != false gives exactly that with the lifted comparison on Nullable<bool>, whereas a test for equality with true would silently drop every record where nobody has set the flag. I also write this reading into the column comment, along with the inclusive threshold on rabm_abmenge, so the documentation and the behaviour agree.

Choosing the step is a question about several records, so it becomes a static method, ErmittleStufe, over a sequence of Rabm. Records only compete when they belong to the same scale, which I take to mean the same rabm_mandant, rabm_key_rabk, rabm_typ and rabm_key_aaus. The caller names those four values together with the quantity. I could ask callers to pass a prefiltered list instead, but then a mixed list would quietly let a text group step beat a surcharge step, and that is the sort of mistake this is meant to prevent.

Among the steps that apply, the one with the highest rabm_abmenge wins. The obvious shortcut is to return the first match, but that makes the outcome depend on how the list happens to be sorted. If two steps share the same rabm_abmenge, the smaller rabm_posnr decides. That tie rule is my choice and not something the columns dictate; its value is that the same records always give the same answer, whatever order they are loaded in.

Take two active records of one scale, the first with rabm_abmenge 10 and rabm_rabatt 3, the second with 50 and 5. Today, for a quantity of 60, the type offers only the four numbers, and a caller that stops at the first reached threshold picks the 3 if the smaller step comes first. With ErmittleStufe the answer is the record with 50 and 5 in either order. For a quantity of 10 it is the record with 10 and 3, because the threshold is inclusive. For 9.99 neither step is reached and the result is null.

If the 50 step has rabm_aktiv set to false, a quantity of 60 falls back to the 10 step; if the flag is null, the 50 step still wins. Null as the result for no match is the honest answer, since an empty Rabm would look like a real record with a discount of zero. Callers therefore need a null check, and the method comment says so.

I hand back the record and do not compute a price from it. RabmPruefung tests for rabm_abmenge and rabm_rabatt at or below zero, so the sign convention of the percentage would have to be settled before any arithmetic belongs here. I add no range check either: a record with rabm_abmenge 0 simply applies to any quantity from zero upwards, and judging whether such a record is acceptable remains the job of the check class.

The new members are methods and constants, not properties. The base class or a data layer probably treats public properties as columns in some places, and a computed property could end up in that handling. TypAufschlagAbzug and TypTextgruppe hold the existing codes "A" and "T", so that a caller of ErmittleStufe need not repeat the literals, and rabm_typ itself stays a free string. The type comparison is exact, so whether the loaded values can carry padding still has to be checked.

Tests should pin the inclusive threshold with values just below, at and above it, and the three states of rabm_aktiv. For the selection they should run the same steps in ascending and descending order, include a tie on rabm_abmenge with different rabm_posnr, mix in a higher step that differs in just one of the four scale values, and confirm that an empty sequence yields null.

@@ -15,6 +15,16 @@
         /// Prüfmethoden
         /// </summary>
         private static readonly IPruefung _Pruefung = new RabmPruefung();
+
+        /// <summary>
+        /// Wert von RABM_TYP für Aufschlag-abzug
+        /// </summary>
+        public const string TypAufschlagAbzug = "A";
+
+        /// <summary>
+        /// Wert von RABM_TYP für Textgruppe
+        /// </summary>
+        public const string TypTextgruppe = "T";
 
         /// <summary>
         /// This type does not implement IEquatable, so == and Equals compare references, not column
@@ -108,6 +118,7 @@
         }
 	    /// <summary>
         /// Spalte RABM_TYP: Abzugsgruppe [A] = Aufschlag-abzug. | [T] = Textgruppe.
+        /// Siehe TypAufschlagAbzug und TypTextgruppe.
         /// </summary>
         public string rabm_typ { 
           get { return _rabm_typ; }
@@ -136,6 +147,7 @@
         }
 	    /// <summary>
         /// Spalte RABM_AKTIV: Unimportant | [1] = YES |  [0] = NO.
+        /// Nur [0] schließt die Stufe aus, ein leerer Wert nicht.
         /// </summary>
         public Nullable<bool> rabm_aktiv { 
           get { return _rabm_aktiv; }
@@ -143,6 +155,7 @@
         }
 	    /// <summary>
         /// Spalte RABM_ABMENGE: Rabattwirksame Menge.
+        /// Die Stufe gilt ab dieser Menge, die Menge selbst eingeschlossen.
         /// </summary>
         public decimal rabm_abmenge { 
           get { return _rabm_abmenge; }
@@ -188,6 +201,52 @@
         {
         }
 
+        /// <summary>
+        /// Prüft, ob diese Stufe für die angegebene Menge gilt
+        /// </summary>
+        /// <param name="menge">Menge</param>
+        /// <returns>true, wenn die Stufe nicht inaktiv und rabm_abmenge erreicht ist</returns>
+        public bool IstWirksam(decimal menge)
+        {
+            // An unset rabm_aktiv counts as usable; only an explicit false excludes the row.
+            return rabm_aktiv != false && menge >= rabm_abmenge;
+        }
+
+        /// <summary>
+        /// Ermittelt die Stufe einer Mengenstaffel, die für die angegebene Menge gilt
+        /// </summary>
+        /// <param name="stufen">Stufen, auch aus verschiedenen Staffeln</param>
+        /// <param name="mandant">Wert von rabm_mandant</param>
+        /// <param name="key_rabk">Wert von rabm_key_rabk</param>
+        /// <param name="typ">Wert von rabm_typ</param>
+        /// <param name="key_aaus">Wert von rabm_key_aaus</param>
+        /// <param name="menge">Menge</param>
+        /// <returns>Wirksame Stufe mit der höchsten rabm_abmenge oder null, wenn keine gilt</returns>
+        public static Rabm ErmittleStufe(IEnumerable<Rabm> stufen, byte mandant, int key_rabk, string typ, byte key_aaus, decimal menge)
+        {
+            Rabm beste = null;
+            foreach (Rabm stufe in stufen)
+            {
+                bool gleicheStaffel = stufe.rabm_mandant == mandant
+                    && stufe.rabm_key_rabk == key_rabk
+                    && stufe.rabm_typ == typ
+                    && stufe.rabm_key_aaus == key_aaus;
+                if (!gleicheStaffel || !stufe.IstWirksam(menge))
+                {
+                    continue;
+                }
+
+                // On equal rabm_abmenge the smaller rabm_posnr wins, so list order never matters.
+                if (beste == null
+                    || stufe.rabm_abmenge > beste.rabm_abmenge
+                    || (stufe.rabm_abmenge == beste.rabm_abmenge && stufe.rabm_posnr < beste.rabm_posnr))
+                {
+                    beste = stufe;
+                }
+            }
+            return beste;
+        }
+
         // ReSharper restore InconsistentNaming
     }
 }
